A method dialog that waits for the user's answer blocks forever if the user interface never sets either DialogButton1 or ButtonBarAbort to Activated, for example when no UI observes the locals. Callers need a way to wait with a time limit and to tell a timeout apart from an abort.

Today WaitDialogButton1 polls the DialogButton1 local and then the ButtonBarAbort local through Get, sleeping 50 ms between rounds. It returns true on DialogButton1, false on abort, and otherwise keeps looping. The comment says plainly that the loop has no timeout. The answer comes from whatever observes the offline locals. If nothing does, or it stops answering, the thread running the method hangs with no way out.

I want to keep the existing parameterless method exactly as it is, because the method-GUI interface probably declares it. I will add an overload that takes a timeout in milliseconds and returns a nullable bool, where null means "no answer in time". I considered reusing false for a timeout, but callers would then treat a silent UI as a user abort, and that loses information. Throwing on timeout would push every caller into exception handling for a routine outcome. The parameterless version becomes a call with Timeout.Infinite, and .Value is safe there because that path never yields null. I measure elapsed time with a Stopwatch, which needs System.Diagnostics. Timeout.Infinite comes from System.Threading, which the file already imports.

Both buttons are still checked before the timeout on each round. So an answer that is already present wins even with a zero timeout, and DialogButton1 still takes precedence over abort. A timeout of zero, or any negative value other than Timeout.Infinite, polls once and then returns null. The comment claiming the loop has no timeout has to be corrected. Tests should cover three cases: DialogButton1 already Activated with timeout 0 gives true, neither button set with timeout 100 gives null after at least 100 ms, and Timeout.Infinite behaves as before.

As an example, take a UI that activates DialogButton1 after two seconds and a timeout of 1000. The present code has no way to express that wait, while the new overload returns null after roughly 1000 ms. With Timeout.Infinite, or through the parameterless call, the same scenario returns true after about two seconds, just as today.

@@ -5,6 +5,7 @@
  * button; Terminate sets the status back to 0.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Types;
 using DeviceDriver.Types;
@@ -92,14 +93,27 @@
 		/// </summary>
 		public bool WaitDialogButton1()
 		{
+			return WaitDialogButton1(Timeout.Infinite).Value;
+		}
+
+		/// <summary>
+		/// Like WaitDialogButton1(), but returns null when neither button is Activated within
+		/// timeoutMilliseconds. Timeout.Infinite waits without limit; zero or any other negative
+		/// value polls once.
+		/// </summary>
+		public bool? WaitDialogButton1(int timeoutMilliseconds)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
 			while (true)
 			{
 				// DialogButton1 is checked first, so if both buttons are Activated the answer is
-				// true. The loop has no timeout.
+				// true. The buttons are checked before the timeout, so a present answer wins.
 				if ((eButtonStatus)Convert.ToInt32(Get(eParamIdx.idxParam___DDC_addons_0_LOCAL28___DDC__MethodGUI_DialogButton1_Enum)) == eButtonStatus.Activated)
 					return true;
 				if ((eButtonStatus)Convert.ToInt32(Get(eParamIdx.idxParam___DDC_addons_0_LOCAL21___DDC__MethodGUI_ButtonBarAbort_Enum)) == eButtonStatus.Activated)
 					return false;
+				if (timeoutMilliseconds != Timeout.Infinite && elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+					return null;
 				// Each poll reads through DevParameterGetValue, so a user interface can write its
 				// answer between polls.
 				Thread.Sleep(50);
